An address view offers its main and correspondence roles only as two separate booleans, so every list or form must assemble its own wording. Provide one bindable, read-only German text, Verwendung, that names the role or roles, is empty when there is none, and stays current when either flag changes.

IstHauptanschrift and IstKorrespondenzanschrift are plain bindable booleans today, and each setter does nothing beyond storing its value. A view that wants to show what an address is used for has to bind both and combine them itself, through a converter or two check boxes. There are only four combinations, and the wording for them belongs next to the flags, so that every address type built on this class shows the same text.

I considered a getter that computes the text from the two flags on each call. Its result would be right, but a binding would not learn that the text had changed, because the setters only announce their own property. So I store the text with the same GetValue and SetValue pair that the neighbouring properties use, and let both flag setters refresh it. That needs nothing from the base class that is not already in use here. The setter of Verwendung is private, since a text set from outside could contradict the flags.

With both flags true, a view currently gets just true and true; afterwards Verwendung also reads "Haupt- und Korrespondenzanschrift". With only IstKorrespondenzanschrift true it reads "Korrespondenzanschrift", and with both false it is the empty string. Before any flag has been set the stored text is null, so the getter turns that into an empty string and a binding sees one consistent value for no role. The flags themselves keep their types and values, and WriteValues stays empty, so the new text never reaches the entity.

When both flags are assigned one after the other, the text can briefly reflect the new first flag with the old second one. It is correct once the second assignment is done, which I accept for a display text. A test should pin down the four combinations, the empty text on a view model whose flags were never set, and a change notification for Verwendung when a single flag is switched afterwards.

@@ -50,8 +50,13 @@
 
 		#endregion // Gültigkeit
 
-		public bool IstHauptanschrift { get { return GetValue<bool>( ); } set { SetValue( value ); } }
-		public bool IstKorrespondenzanschrift { get { return GetValue<bool>( ); } set { SetValue( value ); } }
+		public bool IstHauptanschrift { get { return GetValue<bool>( ); } set { SetValue( value ); UpdateVerwendung( ); } }
+		public bool IstKorrespondenzanschrift { get { return GetValue<bool>( ); } set { SetValue( value ); UpdateVerwendung( ); } }
+
+		/// <summary>
+		/// Display text for the two flags above, empty if neither is set. Follows every change of the flags.
+		/// </summary>
+		public string Verwendung { get { return GetValue<string>( ) ?? string.Empty; } private set { SetValue( value ); } }
 
 
 		public Int32? LandId { get { return GetValue<Int32?>(); } set { SetValue( value ); } }
@@ -104,6 +109,14 @@
 		/// <summary>Display view of an address: nothing is written back.</summary>
 		public override void WriteValues( TAddressType item ) { }
 
+		/// <summary>Derives the display text from the current values of both flags.</summary>
+		private void UpdateVerwendung( )
+		{
+			Verwendung = IstHauptanschrift
+				? ( IstKorrespondenzanschrift ? "Haupt- und Korrespondenzanschrift" : "Hauptanschrift" )
+				: ( IstKorrespondenzanschrift ? "Korrespondenzanschrift" : string.Empty );
+		}
+
 		#endregion // Methoden
 	}
 }
